When an export or a personal layout meets data of the wrong kind, it stops with a bare cast failure that says nothing about where the bad data is. A missing or non-text cell in a command row, a scope that cannot supply a table, or an unexpected personal layout item all look alike. Make these failures say what was wrong and where: the column and the row's contents, the exported table being filled, the scope type received, or the layout and item position. Callers must still get the same kind of exception, and valid data must export and draw as now.

The weak point is a handful of direct casts that depend on data from outside this class. WriteRows casts the columns read through table strings 711, 668 and 679 straight to string, HasMatchingRows casts its three columns the same way, ExportData casts its scope to SlotInfo, and ApplyLayout casts each enumerated item to LayoutElement. When any of them fails, the runtime raises an InvalidCastException that names two types and nothing else.

That is thin information for the person who has to repair the data. WriteRows runs over a whole array of rows and reads four columns from each. A failure there tells me some cell was DBNull or not a string, but not which column or which row. ExportData makes it worse, because it fills up to four tables in one call, and the message does not separate them.

I want to keep InvalidCastException as the exception type. That is what all of these places raise now for the wrong type, and a caller that catches it should go on working. So the job is about what the exception says, not about inventing a new failure class or swallowing the error.

For the row columns I add one private reader, ReadRowText, which takes a row and a column name. It returns the string when there is one, and otherwise throws with the column name, a description of what the cell holds, and the contents of the row. A DBNull cell is described as holding no value, since a reader of the message thinks of it as a missing entry and not as a value of some type.

The row needs identifying in a way that works for both callers. A position would only be an index into the array returned by Select, which is filtered and sorted, so it says little about the source table. Printing the cells is more useful. DescribeRow walks the columns of the row's own table, not the four names I happen to know, so building the message cannot itself fail on a column that the table lacks.

Take a row whose columns are, for illustration, called Kind, Left, Right and Mark, with values x, y, DBNull and z, where Right is the one read through string 679. Under the present lines WriteRows reaches the third cast and fails with a generic complaint about DBNull and String. Under the new lines the text is "Column 'Right' holds no value where text is expected, in row [Kind=x, Left=y, Right=(null), Mark=z]." The offending cell can be found from that alone.

The same row in HasMatchingRows behaves differently, and that has to stay. The three IsNull checks skip a row with a missing cell, so nothing is thrown there. Only a non-null cell that is not text, say the integer 5, reaches the casts. It fails today and still fails, now described as a value of type System.Int32. The tag column in WriteRows likewise keeps its IsNull check, so a null tag is still accepted.

The table name belongs one level up, because WriteRows is handed a DataTable and not the name the export uses. ExportData repeats the same three steps for each group: create the table, write the rows, write the table out under the same name. I gather those into WriteRowGroup, which knows the name, catches an InvalidCastException from the row writing and throws a new one with the table name in front. The first exception goes along as the inner one, so its stack trace survives.

I considered adding a name parameter to WriteRows instead. It is protected, and ExportTemplate calls it with three arguments, as it calls HasMatchingRows with one, so both signatures are best left alone. ExportTemplate gets the column and row detail for free; its own direct calls get no table name unless they run inside WriteRowGroup, which they probably do not. I keep the try block around WriteRows alone, so a cast failure inside the reporter's ExtractedData also gains the table name, while CreateTable and WriteTable errors pass untouched.

The suffix handling needs care in that move. Each call site must pass the current suffix and then do what it does now: the first three groups clear it, and the last one does not, because WriteFooter is meant to receive it. WriteRowGroup therefore only takes the suffix and never alters it. The local virtualTable in ExportData has no further use once the helper owns that variable, so its declaration goes too.

For the scope, I test the type before the cast and name the type that arrived. Given some other CommandScope subclass, today's message only mentions a failed conversion; the new one says ExportData needs a SlotInfo scope and what it was given. A null scope passes the cast today and fails on the GetTable call with a null reference, and I leave that as it is, since turning it into another exception type would be a separate decision.

The personal layout loop gets the same treatment. I count the items as they are enumerated, starting at one, and if an item is not a LayoutElement the message gives the skeleton file name, the position and the actual type. If the third item is a string, the text ends with "item 3 of the personal data blocks is a System.String where a LayoutElement is expected." The throw sits inside the existing try, so the enumerator is still disposed. Blocks drawn before the bad item remain on the canvas, exactly as when the cast throws now.

I do not route any of this through HardwareQuery's error channel and carry on. Skipping a bad row or item would yield an export or a form that looks complete and is not, which is worse than stopping. There is one limit to accept: when the filter check HasMatchingRows meets the bad cell, the message has the column and the row but no table name, because no table has been started at that point. The comments that describe the old bare casts have to follow the new behaviour.

A test should pin the exception type and the message parts, not the full wording. It should feed WriteRows a row with a missing second column and look for the column name and a neighbouring cell's value, then run the same row through ExportData and look for the table name and a non-null inner exception. It should also check that WriteTable is not called for the failing group, that a null tag still exports, that null array entries are still skipped, and that on valid data the reporter receives the same names and suffixes in the same order.

@@ -193,15 +193,27 @@
 				if ( isPersonal == true )
 				{
 					// The builder key is the current year followed by a table string; each
-					// enumerated item must cast to LayoutElement or the cast throws.
+					// enumerated item must be a LayoutElement, and one that is not stops the layout
+					// with an error giving its position and type.
 					ControlBuilder builder = ControlBuilder.Create( SentinelHolder.GetCurrentYear() + StringTable.ReadString( 568 ), ( PictureBox )null, HardwareQuery, 0 );
 					IEnumerator personalDataBlocks = SharedSentinel.GetEnumerator( builder );
 					// Disposes the enumerator if it is IDisposable even when AddBlock throws, the
 					// same way foreach would.
 					try
 					{
+						int position = 0;
 						while ( personalDataBlocks.MoveNext() )
-							FW.AddBlock( ( LayoutElement )personalDataBlocks.Current );
+						{
+							position++;
+							object item = personalDataBlocks.Current;
+							if ( item != null && !( item is LayoutElement ) )
+							{
+								throw new InvalidCastException( "Layout '" + skeletonFile + "': item " + position
+									+ " of the personal data blocks is a " + item.GetType().FullName
+									+ " where a LayoutElement is expected." );
+							}
+							FW.AddBlock( ( LayoutElement )item );
+						}
 					}
 					finally
 					{
@@ -297,9 +309,9 @@
 					{
 						if ( !r.IsNull( StringTable.ReadString( 686 ) ) )
 						{
-							string C1 = ( string )r[ StringTable.ReadString( 668 ) ];
-							string C2 = ( string )r[ StringTable.ReadString( 679 ) ];
-							string C3 = ( string )r[ StringTable.ReadString( 686 ) ];
+							string C1 = ReadRowText( r, StringTable.ReadString( 668 ) );
+							string C2 = ReadRowText( r, StringTable.ReadString( 679 ) );
+							string C3 = ReadRowText( r, StringTable.ReadString( 686 ) );
 
 							if ( C3 == StringTable.ReadString( 695 ) || C3 == StringTable.ReadString( 698 ) )
 							{
@@ -330,8 +342,43 @@
 		}
 
 		/// <summary>
+		/// Returns the text held in one column of a row. A missing or non-text value throws an
+		/// InvalidCastException that names the column and lists the contents of the row.
+		/// </summary>
+		private static string ReadRowText( DataRow row, string column )
+		{
+			object value = row[ column ];
+			if ( value != null && !( value is string ) )
+			{
+				string found = "a value of type " + value.GetType().FullName;
+				if ( value is DBNull )
+					found = "no value";
+
+				throw new InvalidCastException( "Column '" + column + "' holds " + found
+					+ " where text is expected, in row [" + DescribeRow( row ) + "]." );
+			}
+			return ( string )value;
+		}
+
+		/// <summary>
+		/// Lists every column of the row's own table with its value, for use in error messages.
+		/// </summary>
+		private static string DescribeRow( DataRow row )
+		{
+			string text = string.Empty;
+			foreach ( DataColumn column in row.Table.Columns )
+			{
+				if ( text.Length != 0 )
+					text += ", ";
+				text += column.ColumnName + "=" + ( row.IsNull( column ) ? "(null)" : row[ column ].ToString() );
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Null entries are skipped, which is how ExportData drops a row. The tag column may be
-		/// null and becomes an empty string, but the other three columns are cast directly.
+		/// null and becomes an empty string, but the other three columns must hold text, and
+		/// ReadRowText throws when one does not.
 		/// </summary>
 		protected void WriteRows( DataTable virtualTable, DataRow[] dr, IReporter FW )
 		{
@@ -339,10 +386,10 @@
 			{
 				if ( row != null )
 				{
-					string type = ( string )row[ StringTable.ReadString( 711 ) ];
-					string C1 = ( string )row[ StringTable.ReadString( 668 ) ];
-					string C2 = ( string )row[ StringTable.ReadString( 679 ) ];
-					string Tag = row.IsNull( StringTable.ReadString( 686 ) ) ? "" : ( string )row[ StringTable.ReadString( 686 ) ];
+					string type = ReadRowText( row, StringTable.ReadString( 711 ) );
+					string C1 = ReadRowText( row, StringTable.ReadString( 668 ) );
+					string C2 = ReadRowText( row, StringTable.ReadString( 679 ) );
+					string Tag = row.IsNull( StringTable.ReadString( 686 ) ) ? "" : ReadRowText( row, StringTable.ReadString( 686 ) );
 					FW.ExtractedData( virtualTable, type, C1, C2, Tag );
 				}
 			}
@@ -379,18 +426,43 @@
 		}
 
 		/// <summary>
-		/// The scope must be a SlotInfo or the cast throws. The second export phase writes up to
-		/// two tables, only when HasMatchingRows passes, using its own prefix and ExportSuffix.
+		/// Creates one exported table, fills it from the given rows and writes it out. A cast that
+		/// fails while the rows are written is thrown again with the table name in front, and the
+		/// table is then not written out.
+		/// </summary>
+		private void WriteRowGroup( DataRow[] rows, IReporter FW, string tableName, string suffix )
+		{
+			DataTable virtualTable = FW.CreateTable( tableName );
+			try
+			{
+				WriteRows( virtualTable, rows, FW );
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( "Cannot export table '" + tableName + "'. " + e.Message, e );
+			}
+			FW.WriteTable( virtualTable, suffix, tableName );
+		}
+
+		/// <summary>
+		/// The scope must be a SlotInfo; any other type throws an InvalidCastException that names
+		/// the type received. The second export phase writes up to two tables, only when
+		/// HasMatchingRows passes, using its own prefix and ExportSuffix.
 		/// </summary>
 		public override void ExportData( CommandScope scope, IReporter FW )
 		{
+			if ( scope != null && !( scope is SlotInfo ) )
+			{
+				throw new InvalidCastException( "ExportData needs a SlotInfo scope but was given a "
+					+ scope.GetType().FullName + "." );
+			}
+
 			DataTable table = ( ( SlotInfo )scope ).GetTable();
 			string prefix = StringTable.ReadString( 795 );
 			if ( ExportCounters.Mode == ExportMode.Alternate )
 				prefix = StringTable.ReadString( 814 );
 
 			DataRow[] rows;
-			DataTable virtualTable;
 			string suffix = FileSuffix;
 
 			if ( UsesAlternateFilter )
@@ -411,9 +483,7 @@
 						break;
 					}
 				}
-				virtualTable = FW.CreateTable( prefix + StringTable.ReadString( 884 ) );
-				WriteRows( virtualTable, rows, FW );
-				FW.WriteTable( virtualTable, suffix, prefix + StringTable.ReadString( 884 ) );
+				WriteRowGroup( rows, FW, prefix + StringTable.ReadString( 884 ), suffix );
 				// Clearing the suffix gives FileSuffix only to the first table written in this
 				// phase.
 				suffix = "";
@@ -427,9 +497,7 @@
 				|| IsFilled( GetFieldValue( key, StringTable.ReadString( 915 ) ) ) )
 			{
 				rows = table.Select( StringTable.ReadString( 928 ), StringTable.ReadString( 856 ) );
-				virtualTable = FW.CreateTable( prefix + StringTable.ReadString( 957 ) );
-				WriteRows( virtualTable, rows, FW );
-				FW.WriteTable( virtualTable, suffix, prefix + StringTable.ReadString( 957 ) );
+				WriteRowGroup( rows, FW, prefix + StringTable.ReadString( 957 ), suffix );
 				suffix = "";
 			}
 
@@ -442,20 +510,16 @@
 			rows = table.Select( StringTable.ReadString( 1002 ), StringTable.ReadString( 856 ) );
 			if ( HasMatchingRows( rows ) )
 			{
-				virtualTable = FW.CreateTable( prefix + StringTable.ReadString( 1166 ) );
-				WriteRows( virtualTable, rows, FW );
-				FW.WriteTable( virtualTable, suffix, prefix + StringTable.ReadString( 1166 ) );
+				WriteRowGroup( rows, FW, prefix + StringTable.ReadString( 1166 ), suffix );
 				suffix = "";
 			}
 
 			rows = table.Select( StringTable.ReadString( 1173 ), StringTable.ReadString( 856 ) );
 			if ( HasMatchingRows( rows ) )
 			{
-				virtualTable = FW.CreateTable( prefix + StringTable.ReadString( 1272 ) );
-				WriteRows( virtualTable, rows, FW );
 				// This write does not clear the suffix, so WriteFooter receives ExportSuffix
 				// unless the preceding table was written.
-				FW.WriteTable( virtualTable, suffix, prefix + StringTable.ReadString( 1272 ) );
+				WriteRowGroup( rows, FW, prefix + StringTable.ReadString( 1272 ), suffix );
 			}
 
 			WriteFooter( FW, table, suffix );
